CategoriesCompare carries the two categories' product lists, three derived lists (products only in the first, only in the second, in both) and five counts. Whoever fills it has to build the derived lists and keep every count in step by hand, and nothing in the model helps. That is easy to get wrong, and the rules are not written down: how entries are matched, and what happens with duplicates or a missing list. The model should be able to produce the split and the counts itself from the two product lists, with those rules stated.

CategoriesCompare is a plain holder today. It has Category1Products and Category2Products, then ProductsOnlyInCategory1, ProductsOnlyInCategory2 and ProductsInBothCategories, and five int counts. Its summary says plainly that the counts are independent of the lists and that the filler must keep them in step. From the callers I know that the data layer adds ProductPreview entries to Category1Products and Category2Products row by row, then sets Category1NumberOfProducts and Category2NumberOfProducts from the list lengths. The three-way split and its counts are probably built somewhere else by hand, or not built at all.

The split depends only on data the object already holds, so the class itself is the natural place for it. I want one public method, CompareProducts, that reads the two source lists and writes the three derived lists and all five counts. Putting it on the model means every caller gets the same matching rule, and the counts cannot drift from the lists. That was the weakness the summary comment warned about.

The other option the code suggests is computed getters for the counts, replacing the settable ints. That would break callers that assign Category1NumberOfProducts today, and it could change how the object serialises. It is a stored shape I should not touch. An explicit method leaves every property settable and every existing assignment working. It only adds a way to fill them consistently.

Matching runs by ProductID alone. ProductPreview has no other stable key: ProductIdManual and Name are free strings. I collect the IDs of each source list into a HashSet<int>, which is in System.Collections.Generic and already imported, so no LINQ and no new using. Then I walk the first list. Each entry whose ID is in the second set goes to ProductsInBothCategories, and the rest go to ProductsOnlyInCategory1. I then walk the second list and send entries whose ID is not in the first set to ProductsOnlyInCategory2. The "both" list holds the first category's ProductPreview instances. Both describe the same product, so that choice is harmless, but I will document it.

Edge cases. A null source list counts as empty and stays null; I do not create it, so I do not change what a caller sees there. Null entries inside a list are skipped, not dereferenced. If a ProductID appears twice in one category, it goes into the derived lists only once; a third HashSet tracks what has been placed and is cleared between the two passes. Category1NumberOfProducts and Category2NumberOfProducts keep the meaning the data layer already gives them: the length of the source list, duplicates and nulls included, and 0 for a null list. The three derived counts equal the lengths of the freshly built derived lists. The three derived lists are always replaced with new lists, so calling the method twice gives the same result and does not append.

An example. With IDs [1, 2, 3] in the first category and [2, 3, 4] in the second, nothing in the model currently produces the split, and the derived lists and counts hold whatever the filler put there, possibly null and zeros. After the call, ProductsOnlyInCategory1 is [1], ProductsOnlyInCategory2 is [4], and ProductsInBothCategories is [2, 3]. The counts are 1, 1 and 2, and both per-category counts are 3. With a first list [5, 5] and a null second list, the result is only-in-1 [5], only-in-2 empty, both empty, Category1NumberOfProducts 2 and Category2NumberOfProducts 0.

Comments need updating too. The file header says the models hold no logic, which becomes false for this class. I will name the exception there. The CategoriesCompare summary should say the counts can now be derived by the method and still stay settable. The ProductPreview summary should note that comparison matches on ProductID only. No existing name, type or default changes, so callers compile and behave as before until they choose to call the method.

A test should pin down the overlapping example above, the duplicate-ID case, and a null source list left null with a zero count. It should also check that a second call replaces the derived lists rather than extending them, and that a null entry inside a list is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for categories, products, price tiers and the links between products,
  * categories and customers, plus records for voucher data, gifting requests and category
- * comparisons. They hold no logic: DataLayer code fills and reads them. For example,
+ * comparisons. They hold no logic, except that CategoriesCompare can derive its comparison lists
+ * from its two product lists: DataLayer code fills and reads them. For example,
  * Products.createProduct reads a Product and its four lists, and Translations.ProcessDataRows
  * builds Translation objects. Nested lists form trees, such as Category.SubCategories holding
  * further Category objects. Every Action property defaults to ActionOptions.none until it is set.
@@ -119,6 +120,7 @@
 
     /// <summary>
     /// A short product form, shared by the CategoriesCompare lists and Folder.
+    /// CategoriesCompare.CompareProducts matches entries by ProductID alone.
     /// </summary>
     public class ProductPreview
     {
@@ -131,9 +133,10 @@
 
     /// <summary>
     /// Compares two categories side by side: fields ending in 1 describe the first and fields
-    /// ending in 2 the second. The count properties are independent ints, not derived from the
-    /// lists, so whoever fills the object must keep them in step; for example, three entries in
-    /// ProductsInBothCategories call for NumberOfProductsInBothCategories = 3.
+    /// ending in 2 the second. The count properties are independent, settable ints, so whoever fills
+    /// the object must keep them in step; for example, three entries in ProductsInBothCategories
+    /// call for NumberOfProductsInBothCategories = 3. CompareProducts derives the three comparison
+    /// lists and all five counts from Category1Products and Category2Products in one step.
     /// </summary>
     public class CategoriesCompare
     {
@@ -155,6 +158,49 @@
         public int NumberOfProductsOnlyInCategory1 { get; set; }
         public int NumberOfProductsOnlyInCategory2 { get; set; }
         public int NumberOfProductsInBothCategories { get; set; }
+
+        /// <summary>
+        /// Rebuilds ProductsOnlyInCategory1, ProductsOnlyInCategory2 and ProductsInBothCategories
+        /// from Category1Products and Category2Products, matching entries by ProductID, and sets
+        /// all five counts. A null source list counts as empty and is left null; null entries are
+        /// skipped. A ProductID listed twice in one category appears once in the derived lists,
+        /// while Category1NumberOfProducts and Category2NumberOfProducts stay the source list
+        /// lengths. ProductsInBothCategories holds the entries from Category1Products.
+        /// </summary>
+        public void CompareProducts()
+        {
+            List<ProductPreview> products1 = Category1Products ?? new List<ProductPreview>();
+            List<ProductPreview> products2 = Category2Products ?? new List<ProductPreview>();
+            HashSet<int> ids1 = new HashSet<int>();
+            foreach (ProductPreview product in products1)
+                if (product != null) ids1.Add(product.ProductID);
+            HashSet<int> ids2 = new HashSet<int>();
+            foreach (ProductPreview product in products2)
+                if (product != null) ids2.Add(product.ProductID);
+
+            ProductsOnlyInCategory1 = new List<ProductPreview>();
+            ProductsOnlyInCategory2 = new List<ProductPreview>();
+            ProductsInBothCategories = new List<ProductPreview>();
+            HashSet<int> placed = new HashSet<int>();
+            foreach (ProductPreview product in products1)
+            {
+                if (product == null || !placed.Add(product.ProductID)) continue;
+                if (ids2.Contains(product.ProductID)) ProductsInBothCategories.Add(product);
+                else ProductsOnlyInCategory1.Add(product);
+            }
+            placed.Clear();
+            foreach (ProductPreview product in products2)
+            {
+                if (product == null || ids1.Contains(product.ProductID)) continue;
+                if (placed.Add(product.ProductID)) ProductsOnlyInCategory2.Add(product);
+            }
+
+            Category1NumberOfProducts = products1.Count;
+            Category2NumberOfProducts = products2.Count;
+            NumberOfProductsOnlyInCategory1 = ProductsOnlyInCategory1.Count;
+            NumberOfProductsOnlyInCategory2 = ProductsOnlyInCategory2.Count;
+            NumberOfProductsInBothCategories = ProductsInBothCategories.Count;
+        }
     }
 
     /// <summary>
